Fading a sound effect out is currently tied to the audio source, not to the sound. If the source passes to another cue mid-fade, the new cue is faded and cut off, which is worst for MustPlay cues. Volumes set during a stop are overwritten, and nothing can fade a playing effect to another level.

Please make fades belong to the sound that asked for them. Callers need FadeSfxVolume(handle, targetVolumeZeroToOne, fadeTimeSeconds) and FadeAllSfxVolumeByTag(tagName, targetVolumeZeroToOne, fadeTimeSeconds). A volume set during a stop should count, and a repeated stop should never prolong the first. Existing calls must keep working.

StopSfx looks up the handle, and unless the stop time is zero it starts the StopSfxInternal coroutine with only source.AudioSource and the duration. From then on the fade has no idea which sound it was started for. It writes audioSource.volume every frame and finally calls audioSource.Stop(), whatever the source is playing by that time.

That matters because sources are pooled. The clearest case is the MustPlay steal: bestCandidate is stopped, its handle is dropped and the source goes to the new cue. Dropping the handle protects against a double release, as the comment there says, but it does nothing to a coroutine that already holds the source. A cue that ends by itself during its fade can probably cause the same thing, since Update treats a source that is no longer playing as finished and it can then be reused.

With numbers: a MustPlay sound at volume 0.8 is stopped at time 10.00 over 0.1 seconds. At 10.05 a new MustPlay cue steals the source and starts at 0.6. When the old coroutine runs at 10.06 it writes Lerp(0.8, 0, 0.6), which is 0.32, and at about 10.10 it stops the source. The new cue lives for roughly 0.05 seconds, which is hardly what MustPlay should mean. With the fade kept under the old handle, removing that handle removes the fade, so the new cue stays at 0.6 and plays on.

The smallest remedy would be to pass the handle to the coroutine and have it check on every step that the handle is still live. That cures the stolen source, but SetSfxVolume and the coroutine would still fight over the same volume, and a fade to an arbitrary level would need a second coroutine with the same checks and yet another writer. I prefer to put the fade into SoundEffectStateInternal and let Update advance it, since Update already walks every live handle once a frame.

For that the state has to become a class. As a struct it comes out of the dictionary as a copy, so changing a fade would mean writing the entry back, which is not safe while the map is being enumerated. With a class, Update can change the object in place and leave the dictionary alone. The price is one small allocation per sound started, while a faded stop no longer starts a coroutine. I think that is a fair trade.

I keep two numbers per sound. Volume is the level the sound has been asked to play at, and StopGain runs from 1 to 0 while it is being stopped. The source always receives their product. Separating them makes the overlaps easy to reason about: a volume fade moves the first number, a stop moves the second, and neither has to cancel or know about the other.

SetSfxVolume with a handle shows the benefit. Take a sound at 0.8 halfway through its stop, and a caller that sets 0.4. Today the source gets 0.4 until the coroutine's next step, which puts it back on the ramp that began at 0.8. With the product it gets 0.4 times 0.5, so 0.2, and fades to silence from there. With no stop running StopGain is 1 and the source gets exactly the clamped value, as now. SoundManager uses this overload to set the volume of a handle, so that case must not move.

An explicit SetSfxVolume also has to end a running volume fade, or the next Update would overwrite the value just set, which is the same fault in a new form. A new FadeSfxVolume replaces the previous fade and starts from the current Volume, so there is no jump. Fading from 0.8 to 0.2 over two seconds gives 0.5 after one second and settles at 0.2. A target of zero leaves the sound playing silently, so it can be brought back; ending a sound remains the job of StopSfx.

Repeated stops need a rule. Today each StopSfx starts another coroutine, and the source stops when the earliest one finishes. I keep that outcome: a later stop is ignored if the running one ends no later, otherwise it takes over from the current gain. A stop of 0.1 seconds at 10.00 followed by one of 1 second at 10.05 still ends at 10.10. A stop of 1 second at 10.0 followed by one of 0.1 seconds at 10.5 continues from a gain of about 0.5 and ends at 10.6.

Durations need care at the edges. StopSfx stops at once for a time of approximately zero, and a negative time also stops at once today because the coroutine's loop never runs. I treat both as immediate through one check that the volume fade shares, which also keeps the fade from dividing by zero. The clock stays Time.time, so fades keep following the time scale as the present stop fade does, and a game that sets its time scale to zero holds them.

For groups, FadeAllSfxVolumeByTag walks the handles registered under the tag and calls the single-sound version. Handles that are already dead fail the lookup and are skipped. If a handle is in the list twice, the second call starts the same fade from the same level at the same time, so nothing changes. StopAllSfxByTag removes the tag's entry afterwards, so a group fade that follows it does not reach those sounds, which seems right for sounds on their way out.

In Update the fades are advanced just before the isPlaying check. A sound whose stop finishes is therefore stopped and collected in the same pass, rather than being stopped by the coroutine and noticed on a later frame. Sounds without an active fade are skipped, so their source volume is not rewritten. One consequence is that fades depend on Update running, so disabling the component holds a fade where a coroutine would have carried on. I accept that, because collecting finished sounds relies on Update too.

The starting Volume is read back from playingSource.volume rather than taken from the random roll, so the state agrees with whatever the source accepted. Callers keep their signatures: SoundManager calls StopSfx with a handle and StopAllSfxByTag with a tag, both relying on the default stop time, and both still fade over 0.1 seconds.

A play mode test should steal a fading MustPlay source and check that the new cue keeps its volume and is still playing after the old stop time has passed. Others should set a volume halfway through a stop, issue a longer stop during a shorter one and the reverse, and check that a fade to zero leaves the handle live. A group fade should be checked to move every sound under the tag and none outside it.

@@ -2,8 +2,10 @@
  * Plays pooled sound effects and crossfaded multi-clip music through Unity audio mixers, driven by
  * the data assets in CoreAudioSystemData. Awake builds three AudioSource pools and reads the
  * mixer's starting volume parameters, so it must run before any play call. PlaySfx takes a source
- * from a pool by priority and records it under a new handle and its tags. Update returns finished
- * sources to their pools and drops dead handles from the tag lists. Music alternates between two
+ * from a pool by priority and records it under a new handle and its tags. Volume changes and stops
+ * can be spread over time; these fades are kept in the state behind the handle, so a source that is
+ * reused for another cue never inherits one. Update advances the fades, returns finished sources to
+ * their pools and drops dead handles from the tag lists. Music alternates between two
  * slots: PlayMusicInternal starts the new slot, crossfades through the mixer snapshots, then
  * releases the old slot, and Update starts a queued track once a slot frees up.
  */
@@ -35,11 +37,13 @@
         private ObjectPool<AudioSource> _sfxAudioSourcePoolMustPlayPriority;
         /// <summary>
         /// Holds every sound effect that is still live, keyed by handle; Update removes entries
-        /// once their source stops playing.
+        /// once their source stops playing. The state owns the sound's fades, so removing an entry
+        /// also ends them.
         /// </summary>
         private readonly Dictionary<AudioHandle, SoundEffectStateInternal> _audioSfxHandleMap = new(50);
         /// <summary>
-        /// Maps each tag to the handles started under it, so StopAllSfxByTag can stop a group;
+        /// Maps each tag to the handles started under it, so StopAllSfxByTag can stop a group and
+        /// FadeAllSfxVolumeByTag can change its volume;
         /// Update prunes handles that are no longer in the handle map.
         /// </summary>
         private readonly Dictionary<string, List<AudioHandle>> _audioSfxActiveTagMap = new(10);
@@ -169,8 +173,9 @@
                     {
                         bestCandidate.Stop();
                         // Drops the stolen source's handle so Update will not release that source
-                        // a second time; the loop breaks at once after Remove because the
-                        // dictionary is being enumerated.
+                        // a second time, and so that a fade running on the old sound cannot reach
+                        // the new cue; the loop breaks at once after Remove because the dictionary
+                        // is being enumerated.
                         foreach (KeyValuePair<AudioHandle, SoundEffectStateInternal> pair in _audioSfxHandleMap)
                         {
                             if (pair.Value.AudioSource == bestCandidate)
@@ -209,7 +214,9 @@
                 AudioSource = playingSource,
                 CueHash = cueHash,
                 TimePlayed = Time.unscaledTime,
-                Priority = priority
+                Priority = priority,
+                // Read back from the source, so the state starts from the level it really holds.
+                Volume = playingSource.volume
             });
 
             // Registers the new handle under each of the cue's tags, creating a tag's list the
@@ -233,24 +240,61 @@
         {
             if (_audioSfxHandleMap.TryGetValue(handle, out SoundEffectStateInternal soundState))
             {
-                soundState.AudioSource.volume = Mathf.Clamp01(volumeZeroToOne);
-            }
+                // An explicit volume replaces a volume fade that is still running. A stop in
+                // progress carries on and fades out from the new level.
+                soundState.VolumeFade.Active = false;
+                soundState.Volume = Mathf.Clamp01(volumeZeroToOne);
+                ApplySfxVolume(soundState);
+            }
+        }
+
+        /// <summary>
+        /// Moves a live sound from its current volume to the target over the given scaled time. A
+        /// newer fade replaces an older one. Reaching a target of 0 does not stop the sound, so it
+        /// can be faded back in; use StopSfx to end it.
+        /// </summary>
+        public void FadeSfxVolume(AudioHandle handle, float targetVolumeZeroToOne, float fadeTimeSeconds)
+        {
+            if (!_audioSfxHandleMap.TryGetValue(handle, out SoundEffectStateInternal soundState))
+            {
+                return;
+            }
+
+            if (IsImmediateFade(fadeTimeSeconds))
+            {
+                SetSfxVolume(handle, targetVolumeZeroToOne);
+                return;
+            }
+
+            soundState.VolumeFade.Begin(soundState.Volume, Mathf.Clamp01(targetVolumeZeroToOne), Time.time, fadeTimeSeconds);
         }
 
         public void StopSfx(AudioHandle handle, float stopTimeSeconds = 0.1f)
         {
-            if (_audioSfxHandleMap.TryGetValue(handle, out SoundEffectStateInternal source))
-            {
-                // A stop time of zero stops at once; any other value fades out first. Either way,
-                // Update releases the source once it is no longer playing.
-                if (Mathf.Approximately(stopTimeSeconds, 0f))
-                {
-                    source.AudioSource.Stop();
-                    return;
-                }
-
-                StartCoroutine(StopSfxInternal(source.AudioSource, stopTimeSeconds));
-            }
+            if (!_audioSfxHandleMap.TryGetValue(handle, out SoundEffectStateInternal soundState))
+            {
+                return;
+            }
+
+            // A stop time of zero or less stops at once; any other value fades out first. Either
+            // way, Update releases the source once it is no longer playing.
+            if (IsImmediateFade(stopTimeSeconds))
+            {
+                soundState.StopFade.Active = false;
+                soundState.AudioSource.Stop();
+                return;
+            }
+
+            // A repeated stop may bring the end forward but never delays it: with 0.05 s left, a
+            // new stop of 1 s is ignored.
+            if (soundState.StopFade.Active && soundState.StopFade.GetRemainingSeconds(Time.time) <= stopTimeSeconds)
+            {
+                return;
+            }
+
+            // Starts from the current gain, so a stop that takes over from a slower one continues
+            // from the level being heard.
+            soundState.StopFade.Begin(soundState.StopGain, 0.0f, Time.time, stopTimeSeconds);
         }
 
         public void PlayAllSfxByTag(string tagName)
@@ -306,6 +350,24 @@
             }
 
             _audioSfxActiveTagMap.Remove(tagName);
+        }
+
+        /// <summary>
+        /// Fades every live sound registered under the tag to the same target volume. Sounds that
+        /// start under the tag later are not affected.
+        /// </summary>
+        public void FadeAllSfxVolumeByTag(string tagName, float targetVolumeZeroToOne, float fadeTimeSeconds)
+        {
+            if (!_audioSfxActiveTagMap.TryGetValue(tagName, out List<AudioHandle> tagHandles))
+            {
+                return;
+            }
+
+            // Handles whose sound has already finished are skipped by the lookup in FadeSfxVolume.
+            foreach (AudioHandle handle in tagHandles)
+            {
+                FadeSfxVolume(handle, targetVolumeZeroToOne, fadeTimeSeconds);
+            }
         }
 
         public void SetSfxVolume(float volumeZeroToOne)
@@ -428,10 +490,13 @@
         
         private void Update()
         {
-            // Collects finished handles first, because the map cannot be changed while it is being
-            // enumerated.
+            // Advances each sound's fades, then collects finished handles, because the map cannot
+            // be changed while it is being enumerated. A sound whose stop fade ends here is
+            // collected in the same pass.
             foreach (KeyValuePair<AudioHandle, SoundEffectStateInternal> handleState in _audioSfxHandleMap)
             {
+                AdvanceSfxFades(handleState.Value);
+
                 if (!handleState.Value.AudioSource.isPlaying)
                 {
                     _sfxCompletedHandlesToRemove.Add(handleState.Key);
@@ -531,19 +596,44 @@
             return null;
         }
 
-        private IEnumerator StopSfxInternal(AudioSource audioSource, float stopTimeSeconds)
-        {
-            // Fades on scaled time. With a stop time of 0.1 s and 0.05 s left, the lerp factor is
-            // 1 - 0.5 = 0.5, so the volume is at half its starting value.
-            float stopTime = Time.time + stopTimeSeconds;
-            float startVolume = audioSource.volume;
-            while (stopTime > Time.time)
-            {
-                audioSource.volume = Mathf.Lerp(startVolume, 0.0f, 1.0f - ((stopTime - Time.time) / stopTimeSeconds));
-                yield return false;
-            }
-
-            audioSource.Stop();
+        private void AdvanceSfxFades(SoundEffectStateInternal soundState)
+        {
+            bool isStopping = soundState.StopFade.Active;
+
+            // Sounds without a fade keep the volume their source already has.
+            if (!isStopping && !soundState.VolumeFade.Active)
+            {
+                return;
+            }
+
+            if (soundState.VolumeFade.Active)
+            {
+                soundState.Volume = soundState.VolumeFade.Advance(Time.time);
+            }
+
+            if (isStopping)
+            {
+                soundState.StopGain = soundState.StopFade.Advance(Time.time);
+            }
+
+            ApplySfxVolume(soundState);
+
+            // Only a stop fade that has just run out ends the sound; a volume fade never does.
+            if (isStopping && !soundState.StopFade.Active)
+            {
+                soundState.AudioSource.Stop();
+            }
+        }
+
+        private void ApplySfxVolume(SoundEffectStateInternal soundState)
+        {
+            // A volume of 0.4 halfway through a stop gives 0.4 x 0.5 = 0.2.
+            soundState.AudioSource.volume = soundState.Volume * soundState.StopGain;
+        }
+
+        private bool IsImmediateFade(float fadeTimeSeconds)
+        {
+            return fadeTimeSeconds < 0f || Mathf.Approximately(fadeTimeSeconds, 0f);
         }
 
         private IEnumerator PlayMusicInternal(CoreMusicData.MusicDefinition musicDefinitionToPlay, float crossfadeTimeSeconds)
@@ -725,7 +815,56 @@
             public List<AudioSource> AudioSources = new(5);
         }
 
-        private struct SoundEffectStateInternal
+        /// <summary>
+        /// A linear change from one value to another on scaled time. Begin expects a duration above
+        /// zero; callers handle immediate changes themselves.
+        /// </summary>
+        private struct VolumeFadeInternal
+        {
+            /// <summary>
+            /// Set by Begin and cleared by Advance once the end value is reached; clearing it from
+            /// outside cancels the fade.
+            /// </summary>
+            public bool Active;
+            private float _startValue;
+            private float _endValue;
+            private float _startTime;
+            private float _durationSeconds;
+
+            public void Begin(float startValue, float endValue, float startTime, float durationSeconds)
+            {
+                Active = true;
+                _startValue = startValue;
+                _endValue = endValue;
+                _startTime = startTime;
+                _durationSeconds = durationSeconds;
+            }
+
+            public float GetRemainingSeconds(float time)
+            {
+                return _startTime + _durationSeconds - time;
+            }
+
+            public float Advance(float time)
+            {
+                // With a duration of 0.1 s and 0.05 s elapsed, progress is 0.5, so the value is
+                // halfway between start and end.
+                float progress = (time - _startTime) / _durationSeconds;
+                if (progress >= 1.0f)
+                {
+                    Active = false;
+                    return _endValue;
+                }
+
+                return Mathf.Lerp(_startValue, _endValue, progress);
+            }
+        }
+
+        /// <summary>
+        /// A class rather than a struct, so Update can advance the fades in place while it
+        /// enumerates the handle map.
+        /// </summary>
+        private class SoundEffectStateInternal
         {
             public AudioSource AudioSource;
             /// <summary>
@@ -735,6 +874,16 @@
             public int CueHash;
             public float TimePlayed;
             public AudioSfxPriority Priority;
+            /// <summary>
+            /// Level the sound has been asked to play at, before any stop fade is applied.
+            /// </summary>
+            public float Volume;
+            /// <summary>
+            /// Multiplies Volume; stays at 1 until a stop fade takes it down to 0.
+            /// </summary>
+            public float StopGain = 1.0f;
+            public VolumeFadeInternal VolumeFade;
+            public VolumeFadeInternal StopFade;
         }
     }
 }
